The controller and its laser always take 0.2 seconds to fade, in either direction, so a scene cannot have a quick appearance with a gentle disappearance. Let designers set the fade-in and fade-out times separately in the inspector, with zero meaning instant and existing scenes keeping today's timing. When visibility is switched mid-fade, the latest request must decide where the controller ends up.

SetVisible picks a target of 1 or 0 and starts FadeAlpha with a literal 0.2f, so both directions share one duration that can only be altered in code. FadeAlpha already takes the time as a parameter, so the calculation needs nothing new. What is missing is a public setting for each direction, next to alwaysVisible where the other inspector options sit. Initialising both to 0.2f keeps the present timing for scenes that have never stored a value for them.

Exposing the two numbers alone would open a trap. SetVisible never ends a fade that is still running, so two overlapping fades both write alphaValue. Today that settles correctly, because every fade lasts equally long and the one started last also finishes last. With unequal durations that ordering is gone. Take a fade-out of 1 second and a fade-in of 0.2 seconds: a show request arriving halfway through the hide reaches 1 first, then the older hide carries on and finishes by assigning 0. The controller ends up invisible although the last request was to show it. So the durations and the takeover rule have to arrive together.

For the takeover I number the fades. SetVisible increments a counter and hands the value to FadeAlpha, which compares it after each yield and leaves if a newer fade has started. Keeping a coroutine handle and stopping it would also work, but it means storing and clearing a reference, while the counter is one integer and one comparison. The check belongs directly after the yield, because that is where an older fade wakes up, and from there it guards both the next Lerp and the final assignment to target. Moving the fade into a per-frame step towards a target would be a bigger change and could shift the existing timing.

With the defaults and 0.05 s frames, a hide from 1 gives 0.75, 0.5, 0.25, 0 both before and after. With the 1 s and 0.2 s settings, a show request at alpha 0.5 gives 0.625, 0.75, 0.875, 1, and the old hide exits the next time it resumes. A time of zero skips the loop, so alphaValue gets its target during the SetVisible call itself; a negative value behaves the same way. One thing stays as it is today: asking for the same state again mid-fade restarts from the alpha reached, so that fade ends later than it would if left alone. That should be harmless if the hide signal fires only on changes, which still has to be checked. A fade-out requested at startup probably uses the new time as well.

Existing tests expect the idle material's alpha to be 0 and 1 at different points, and the defaults should leave that alone. New tests should pin a long hide interrupted by a short show, run past the full length of the hide and still ending at 1, then the mirrored case ending at 0. A zero time reaching its target without waiting a frame deserves one too. SetVisible keeps its signature, so callers need no change.

@@ -22,11 +22,16 @@
 	public Material systemClickMaterial;
 	public Transform touchIndicator;
 	public bool alwaysVisible;
+	// Seconds a full fade takes in each direction; 0 switches instantly.
+	public float fadeInTime = 0.2f;
+	public float fadeOutTime = 0.2f;
 	
 	Transform pointer, wrist, elbow, shoulder;
 	Material currentControllerMaterial, currentTouchMaterial;
 	Renderer touchIndicatorRenderer;
 	float alphaValue = 1;
+	// Number of the most recently started fade; older fades stop when they see it has moved on.
+	int latestFade;
 	
 	void Start()
     {
@@ -108,12 +113,21 @@
 		ControllerUnhider.ControllerHideSignal.RemoveListener(OnControllerHideSignal);
 	}
 	
+	// Replaces any fade still running, starting from the alpha it has reached.
 	public void SetVisible(bool visible)
 	{
-		StartCoroutine(FadeAlpha(visible ? 1 : 0, 0.2f));
+		latestFade++;
+		if(visible)
+		{
+			StartCoroutine(FadeAlpha(1, fadeInTime, latestFade));
+		}
+		else
+		{
+			StartCoroutine(FadeAlpha(0, fadeOutTime, latestFade));
+		}
 	}
 	
-	IEnumerator FadeAlpha(float target, float time)
+	IEnumerator FadeAlpha(float target, float time, int fade)
 	{
 		float timePassed = 0;
 		float start = alphaValue;
@@ -126,6 +140,13 @@
 			
 			alphaValue = Mathf.Lerp(start, target, timePassed / time);
 			yield return null;
+
+			// The fade times can differ, so an older fade could outlast a newer one and
+			// overwrite its result.
+			if(fade != latestFade)
+			{
+				yield break;
+			}
 		}
 		alphaValue = target;
 	}
